A table or key column name given to DBSecondaryTablePropertyAttribute with a stray space at either end, or made only of spaces, is accepted without complaint. The mistake surfaces much later, as a null reference or a wrong table, with nothing pointing at the declaration.

Such names in TableName, PrimaryKey1, PrimaryKey2 and PrimaryKey3 should be refused when they are set, with an ArgumentException whose message gives the setting and the offending text in quotes. Null and empty must keep meaning "not set", and names with spaces inside them must still be accepted. Well-formed declarations should behave as they do today.

TableName and the three key names are plain auto-properties, so the attribute stores whatever string a declaration hands it. The strings are typed by hand in attribute arguments, where the compiler checks that they are strings and nothing more. A stray space at either end is easy to type and hard to spot in review, and this class is the first place that receives it.

The damage shows up in the JSON code. It takes PrimaryKey1 and PrimaryKey2, looks each up with GetProperty on a list item, and calls SetValue on the result straight away; PrimaryKey3 gets the same treatment on the secondary table object. GetProperty returns null for a name that does not match, so a padded name ends in a NullReferenceException that mentions neither the key nor the attribute. The table name is tested with ContainsKey on a collection of tables, where a padded spelling counts as a different table from the clean one.

The name tests in that code do not help, because string.IsNullOrEmpty is false for a single space. A key name of one space therefore counts as a real key and travels on. What I want is for the declaration to be refused at the point where the bad string arrives, with a message that says which setting holds it and what it holds.

I do that in the setters of the four names, through one private static helper, CheckName, which takes the setting's name and the value and returns the value unchanged when it is acceptable. Each auto-property becomes a property over a private field, keeping its name, type and public accessors, so code that reads it or sets it as a named attribute argument still compiles. The constructor assigns string.Empty through these same setters, so empty has to pass, and it does, since trimming an empty string changes nothing. Null passes as well: the JSON code already treats a null key name as absent, and I see no reason to take that away.

Take PrimaryKey1 set to " ChargeableDetails_UID", with a leading space. Today the property stores it as it stands and the later lookup finds nothing. With the check, the setter throws an ArgumentException reading: PrimaryKey1 ' ChargeableDetails_UID' must not start or end with white space. The quotes matter, because without them the space that caused the trouble would be nearly invisible. The same name without the space is stored and returned exactly as before, and PrimaryKey2 set to a single space, stored today, is refused with the same wording.

Trimming the value silently would be shorter, but it would make the attribute report something other than what was declared and leave the mistake in the source. Checking that the key really exists on the type in Type is tempting too, yet it does not fit here. Named arguments are applied one at a time, so Type may not be set when a key name arrives, and it may legitimately stay null. The first two keys also land on a list item while the third lands on the table object, so a single type would not be the right one to test against.

I limit the rule to white space at the ends. A space inside a name may be legitimate for a database table or column, and this class has no grounds to forbid it. I also leave the value strings and the custom field and list names alone, because they are not looked up as table or column names in the same way and could reasonably hold free text.

One consequence needs care. Attribute setters run when the attribute is read through reflection, and the runtime probably wraps an exception from a setter in a CustomAttributeFormatException, so the new message is likely to be found among the inner exceptions. That is why the message carries the setting and the value by itself. Since several of these attributes may sit on one property, a bad one makes reading all of them fail together. A padded name that happens to be harmless today would now fail too, so existing declarations should be searched for such names first.

Tests should pin down leading, trailing and all-blank text for each of the four settings, checking that the message contains the setting's name and the quoted value. They should also show that null, empty, a clean name and a name with an inner space come back unchanged, and that a freshly constructed attribute still has empty names.

@@ -13,6 +13,11 @@
     //on the same CLR [base JSON Class] property
     public class DBSecondaryTablePropertyAttribute : Attribute
     {
+        private string _tableName;
+        private string _primaryKey1;
+        private string _primaryKey2;
+        private string _primaryKey3;
+
         /// <summary>
         /// Tells how a key's Value string is read. In Activity, the Column setting pairs key
         /// ChargeableDetails_UID with the owner's TimeBilling_UID column.
@@ -28,18 +33,37 @@
         /// CLR type of the property's value, such as typeof(ChargeableDetails); null when not set.
         /// </summary>
         public Type Type { get; set; }
-        public string TableName { get; set; }
+        /// <summary>
+        /// Name of the separate table; white space at either end is refused.
+        /// </summary>
+        public string TableName
+        {
+            get { return _tableName; }
+            set { _tableName = CheckName("TableName", value); }
+        }
         /// <summary>
         /// Each key is described by a column name, a value type and a value string; an empty key
-        /// name is the default.
+        /// name is the default. A key name with white space at either end is refused.
         /// </summary>
-        public string PrimaryKey1 { get; set; }
+        public string PrimaryKey1
+        {
+            get { return _primaryKey1; }
+            set { _primaryKey1 = CheckName("PrimaryKey1", value); }
+        }
         public PrimaryKeyValueType PrimaryKey1Type { get; set; }
         public string PrimaryKey1Value { get; set; }
-        public string PrimaryKey2 { get; set; }
+        public string PrimaryKey2
+        {
+            get { return _primaryKey2; }
+            set { _primaryKey2 = CheckName("PrimaryKey2", value); }
+        }
         public PrimaryKeyValueType PrimaryKey2Type { get; set; }
         public string PrimaryKey2Value { get; set; }
-        public string PrimaryKey3 { get; set; }
+        public string PrimaryKey3
+        {
+            get { return _primaryKey3; }
+            set { _primaryKey3 = CheckName("PrimaryKey3", value); }
+        }
         public PrimaryKeyValueType PrimaryKey3Type { get; set; }
         public string PrimaryKey3Value { get; set; }
         public bool IsCustomField { get; set; }
@@ -71,5 +95,19 @@
             CustomListName = string.Empty;
             CustomFieldName = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it starts or ends with white space, since
+        /// such a name matches no table or column. Null and empty mean not set and are accepted.
+        /// </summary>
+        private static string CheckName(string setting, string name)
+        {
+            if (name != null && name != name.Trim())
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}' must not start or end with white space.", setting, name));
+            }
+            return name;
+        }
     }
 }
